The move up and move down commands shift the selected triggers by exactly one place per call, whatever command parameter is passed. Taking a trigger a long way through a big group means repeating the command, and each repeat opens its own undo grouping. Let the command parameter say how many places to move, as a positive integer or its text form, so that a menu item or key binding can supply it. The whole move should be one undo step and stop at the group edge with the selection's order kept. Without such a parameter, the commands should still move one place.

Execute hands its parameter to CanExecute and uses it for nothing else. The foreach then visits each selected trigger once, and GetDesiredIndex returns the current index plus Direction, so one call moves a trigger by one place at most. The undo grouping opens inside Execute, which means that moving a trigger ten places takes ten calls and ten separate undo groupings.

ICommand already gives me a channel for the distance, namely the command parameter. MoveUpCommand and MoveDownCommand are sealed subclasses that override CanExecute(object) and combine the base result with their own checks. If the distance arrives through the parameter, neither signature changes and both commands gain the option at once. A constructor argument or a new abstract member would force changes on the subclasses and would fix the distance per instance.

The obvious implementation multiplies Direction by the distance and moves every trigger straight to its target. That breaks at the group edge. Take a group A, B, C, D, E with B and C selected, moving up by 5. B goes to index 0, then the target of C also clamps to 0. That slot holds the selected B, so the Contains check skips C, and the group ends as B, A, C, D, E with the selected block split. Avoiding this would need an extra search for the nearest slot that is not held by a selected trigger.

I prefer to repeat the existing one-place pass up to the requested number of times, inside the same BeginUpdate and BeginUndoGrouping. Each pass applies the clamping and the Contains check exactly as they stand now, so a block stays together. MoveTrigger also keeps receiving only targets one slot away, which matters because I have not checked how the manager treats a longer jump. The price is one manager call per trigger per place, which is probably acceptable for groups that people arrange by hand.

Repeating the pass depends on LegacyTrigger.Index being current after an earlier MoveTrigger, even while the update is open. The present loop already depends on that. When B and C move up together, A sits in the target slot of C only because B has just moved, and the index of A is read at that moment. Later passes read indexes in the same way, and groupItems is kept in step after every move, so I add no new kind of assumption.

A pass has to report whether it moved anything. If it moved nothing, the order is unchanged, and every later pass would find the same targets and skip them again, so the loop can stop. This keeps a very large number harmless: int.MaxValue simply carries the selection to the edge, followed by one idle pass. It also makes a request that exceeds the available room a partial move, which matches how the clamp treats a single step today.

The processing order should be fixed once, before the first pass. OrderedTriggers is a local function that reads selection.CurrentTriggers when it is called, and calling it for each pass would leave the order open to changes in the selection while triggers are moving. The selected triggers never overtake one another, so one list, reversed when Direction is 1, is right for every pass. I therefore turn the function into a materialised list.

The parameter needs a tolerant reading. A CommandParameter written as an attribute in XAML usually arrives as a string, while code is more likely to pass an int, so I accept both and parse text with the invariant culture. Any other value, including null, zero, a negative number or text that does not parse as an int, is ignored today and results in a one-place move, so I keep one place as the fallback. Rejecting such values would disable commands that work now. The only callers who notice a difference are those that already pass a number greater than one.

With the group A, B, C, D, E, E selected and the up command given 3, the present code moves E from index 4 to index 3 and yields A, B, C, E, D. The new code runs three passes and yields A, E, B, C, D. With B and C selected and the text "5", the first pass gives B, C, A, D, E. In the second pass both targets clamp to or land on index 0, which B holds, so nothing moves and the loop ends with the block intact.

Tests should pin down both of those results, the mirrored case for the down command, and a null parameter still producing a single one-place pass. They should also check that 0, -2 and "abc" move one place, that int and string forms of the same number agree, and that one call opens exactly one undo grouping however many places it covers. A selection already at the edge, run with a large number, should cause no MoveTrigger call if the subclass lets the command execute at all.

@@ -1,11 +1,13 @@
 /*
- * Moves the selected triggers one place up or down inside their trigger group, and subclasses give
+ * Moves the selected triggers up or down inside their trigger group, one place by default or as
+ * many places as a positive whole number in the command parameter says. Subclasses give
  * the direction and extra CanExecute checks. Every move happens inside one group-manager update
  * and one undo grouping. CanExecuteChanged fires whenever the selection changes or the group is
  * rebuilt.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using MD = Zaldaren.Design;
@@ -82,6 +84,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A positive whole number, given as an <see cref="int"/> or as text, is the number of places
+        /// to move. The selection stops at the group edge. Any other parameter moves one place.
+        /// </remarks>
         public void Execute(object parameter)
         {
             if (!CanExecute(parameter))
@@ -91,31 +97,71 @@
 
             // Moving down handles the selection from last to first, so the lowest trigger moves
             // out of the way before the one above it takes its slot.
-            IEnumerable<ITrigger> OrderedTriggers() => Direction == 1 ? selection.CurrentTriggers.Reverse() : selection.CurrentTriggers;
+            // The order is fixed once, because selected triggers never overtake one another.
+            List<ITrigger> orderedTriggers = (Direction == 1 ? selection.CurrentTriggers.Reverse() : selection.CurrentTriggers).ToList();
 
             // This local copy of the group's items is updated after each move, so later target
             // indexes reflect earlier moves.
             List<ITriggerItem> groupItems = selection.CurrentTrigger.Context.TriggerGroup.Items.ToList();
 
+            int remainingSteps = GetStepCount(parameter);
+
             using (triggerGroupManager.BeginUpdate())
             using (triggersUndoManager.BeginUndoGrouping(MD.Properties.Resources.TriggerOrderChange))
-                foreach (ITrigger trigger in OrderedTriggers())
+            {
+                // A pass that moves nothing leaves the order unchanged, so later passes could not
+                // move anything either.
+                while (remainingSteps > 0 && MoveOnePlace(orderedTriggers, groupItems))
                 {
-                    int desiredIndex = GetDesiredIndex(groupItems, trigger);
-                    // A target already held by a selected trigger is skipped, which keeps a
-                    // selected block pinned at a group edge: moving up from index 0 clamps back to
-                    // 0, which is the trigger itself, so nothing moves.
-                    if (selection.Contains(groupItems[desiredIndex].Trigger))
-                    {
-                        continue;
-                    }
+                    remainingSteps--;
+                }
+            }
+        }
 
-                    // The manager is given the legacy index of the trigger currently in the target
-                    // slot, and then the local copy is changed to match.
-                    triggerGroupManager.MoveTrigger(trigger.Context.TriggerItem, groupItems[desiredIndex].Trigger.LegacyTrigger.Index);
-                    groupItems.Remove(trigger.Context.TriggerItem);
-                    groupItems.Insert(desiredIndex, trigger.Context.TriggerItem);
+        /// <summary>
+        /// Reads the number of places to move from the command parameter; anything but a positive
+        /// whole number gives 1.
+        /// </summary>
+        private static int GetStepCount(object parameter)
+        {
+            switch (parameter)
+            {
+                case int number when number > 0:
+                    return number;
+                // A CommandParameter attribute in XAML arrives as text.
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) && parsed > 0:
+                    return parsed;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves each trigger one place in the given order and returns whether any of them moved.
+        /// </summary>
+        private bool MoveOnePlace(IEnumerable<ITrigger> orderedTriggers, IList<ITriggerItem> groupItems)
+        {
+            bool moved = false;
+            foreach (ITrigger trigger in orderedTriggers)
+            {
+                int desiredIndex = GetDesiredIndex(groupItems, trigger);
+                // A target already held by a selected trigger is skipped, which keeps a
+                // selected block pinned at a group edge: moving up from index 0 clamps back to
+                // 0, which is the trigger itself, so nothing moves.
+                if (selection.Contains(groupItems[desiredIndex].Trigger))
+                {
+                    continue;
                 }
+
+                // The manager is given the legacy index of the trigger currently in the target
+                // slot, and then the local copy is changed to match.
+                triggerGroupManager.MoveTrigger(trigger.Context.TriggerItem, groupItems[desiredIndex].Trigger.LegacyTrigger.Index);
+                groupItems.Remove(trigger.Context.TriggerItem);
+                groupItems.Insert(desiredIndex, trigger.Context.TriggerItem);
+                moved = true;
+            }
+
+            return moved;
         }
 
         private void OnCanExecuteChanged()
